On 64-bit Windows the registry has separate 32-bit and 64-bit views, but our wrapper always opens and creates keys in whichever view is native to the running process. A 32-bit build therefore cannot reach a key that exists only in the 64-bit part of HKEY_LOCAL_MACHINE\Software, and a 64-bit build has to spell out the redirected path by hand.

Let callers optionally choose the registry view when opening or creating a key, by full path or through a hive. Subkeys should stay in that view. Existing calls must behave as before, and the static value helpers can keep the default view.

The need comes from how every wrapper starts. GetKey and CreateKey both recognise the hive in the path and hand over to one of ClassesRoot, CurrentUser, LocalMachine or Users, and each of those calls OpenSubKey on the matching static property of Registry. Those properties represent the hive in the default view, meaning the one native to the process. Nothing along that route carries any information about a view, so a caller has no way to ask for the other one.

That matters on 64-bit Windows, where parts of the registry are split. A 32-bit process that asks for HKEY_LOCAL_MACHINE\Software\X is silently redirected to the 32-bit copy. If the key was written by a 64-bit program, the lookup finds nothing and the factory returns null, which looks exactly like a key that does not exist. The caller cannot tell the two situations apart.

Take that path as an example, with X present only on the 64-bit side and the process being 32-bit. GetKey removes the 18 characters of HKEY_LOCAL_MACHINE, trims the leading backslash and calls LocalMachine with Software\X and false. Today that ends in Registry.LocalMachine.OpenSubKey, which looks on the 32-bit side and gives null. With RegistryView.Registry64 passed through, the same remainder is opened below a base key for the 64-bit view, and the caller gets a read-only wrapper around the real key.

The framework already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and both types live in Microsoft.Win32, the namespace that RegistryKey itself comes from, so no import is needed. I prefer this to composing a WOW6432Node path in the wrapper. Such a path only helps a 64-bit process look at 32-bit data, does nothing for the opposite direction, and relies on a location that callers are better off not spelling out.

For the public surface I add a trailing view parameter that defaults to RegistryView.Default. The factories and GetKey already treat writable as an optional argument, so this follows the habit of the class. A read-only caller can name the argument and leave writable alone. The alternative is a second overload of each of six methods, which would double the factory surface just to forward one value.

An optional parameter has a known cost: it changes the compiled signature. Ordinary source calls with one or two arguments still compile and get the default view, but an assembly built against the old signature has to be rebuilt, and a delegate created directly from one of these methods would no longer match. The consumers are probably built together with this class, so I accept that, though it is worth checking before release.

The four hive factories currently repeat the same body: a null check on name, an OpenSubKey call and a conditional wrap. Threading the view through four copies would mean four places to get the base key right. I move that body into one private helper, OpenHive, that takes the hive, name, writable flag and view. Each factory then only says which hive it stands for. The ArgumentNullException for a null name keeps its parameter name, and it is still raised before the registry is touched.

The default path deserves care because every existing call goes through it. OpenBaseKey with RegistryView.Default describes the same hive in the same view as the static properties do, so I do not keep a separate branch for it. A missing key still yields null, a found key is still wrapped with the writable flag that was asked for, and an empty name still opens the hive itself. One code path for all views is also easier to test than two.

OpenBaseKey returns a disposable object, so the helper holds it in a using block. That is safe even for the empty name, where Windows may hand back the predefined hive handle itself: disposing a base key for one of these hives does not close the predefined handle. The key returned by OpenSubKey is a separate RegistryKey object, and it remembers the view it was opened in.

That last property is what makes CreateKey work with little change. It opens the hive root with an empty name and a writable handle, then calls CreateSubKey with the rest of the path. For HKEY_LOCAL_MACHINE\Software\X, part0 is the hive name and part1 is Software\X. At present the 32-bit process creates X on the 32-bit side. Once Registry64 is given to LocalMachine, the root wrapper is in the 64-bit view, and the subkey created below it lands there too. No view has to be passed to the subkey call.

The same inheritance means that a caller who walks down from a wrapper stays on the side where they started. I do not want a view argument on the subkey methods, because mixing views partway down a path would be confusing and has no clear use here. The comments on the class and on LocalMachine should state the inheritance, since otherwise a reader might expect to have to repeat the choice at each level.

The static SetValue works on a full path through Registry.SetValue, which offers no view argument. Giving it one would mean reimplementing it over opened wrappers, and that would bring the Writable check and handle lifetime into a helper that avoids both today. I leave it and the static GetValue on the default view and say so in the comment. Someone who needs a value from the other side can open the key with GetKey and read from the wrapper.

Some inputs need no special handling. Asking for the 64-bit view on a 32-bit system gives the 32-bit view, because that is all there is. Keys that Windows shares between the views come out the same whichever one is requested. A value outside the RegistryView enumeration is rejected by OpenBaseKey with an ArgumentException, which suits a programming mistake, so I add no check of my own. A path whose root matches none of the four hives still ends in the existing unknown root exception.

Tests should run on 64-bit Windows and use a disposable key under a redirected location, which for HKEY_LOCAL_MACHINE\Software needs elevated rights. Creating it with Registry64 and then opening it with Registry64 should succeed, while opening it with Registry32 should return null. The reverse pair should hold as well, and a subkey created through the returned wrapper should be found only in the same view. Finally, a call without a view should agree with RegistryView.Default, and a null name should still throw ArgumentNullException from each hive factory.

@@ -2,9 +2,10 @@
  * Wraps a Microsoft.Win32 RegistryKey, remembers whether it was opened for writing and refuses
  * writes on read-only handles. Static factories resolve a full path such as
  * HKEY_LOCAL_MACHINE\Software\X to one of four hives and open or create the key below it,
- * returning null when opening finds nothing. Instance calls first check that the wrapper has not
- * been disposed, then forward to the wrapped key. Subkeys come back as new wrappers that the
- * caller owns and must dispose.
+ * returning null when opening finds nothing. An optional registry view selects the 32-bit or
+ * 64-bit side, and subkeys stay in the view of their parent. Instance calls first check that the
+ * wrapper has not been disposed, then forward to the wrapped key. Subkeys come back as new
+ * wrappers that the caller owns and must dispose.
  */
 namespace Velledex.Dragon.Utility
 {
@@ -21,24 +22,25 @@
       /// Strips the hive name and any leading backslashes before opening. For example,
       /// HKEY_CURRENT_USER\Software\A loses its 17-character prefix and opens Software\A under
       /// CurrentUser. Returns null when the subkey is missing, while a path naming none of the four
-      /// hives throws.
-      /// </summary>
-      public static SecureRegistryKey GetKey(string keyName, bool writable = false)
+      /// hives throws. The view selects the 32-bit or 64-bit registry; by default it is the one
+      /// native to the process.
+      /// </summary>
+      public static SecureRegistryKey GetKey(string keyName, bool writable = false, RegistryView view = RegistryView.Default)
       {
          if (string.IsNullOrEmpty(keyName))
             throw new ArgumentException("The key name cannot be null", "keyName");
 
          if (keyName.HasPrefix(Registry.ClassesRoot.Name))
-            return SecureRegistryKey.ClassesRoot(keyName.Remove(0, Registry.ClassesRoot.Name.Length).TrimStart('\\'), writable);
+            return SecureRegistryKey.ClassesRoot(keyName.Remove(0, Registry.ClassesRoot.Name.Length).TrimStart('\\'), writable, view);
 
          if (keyName.HasPrefix(Registry.CurrentUser.Name))
-            return SecureRegistryKey.CurrentUser(keyName.Remove(0, Registry.CurrentUser.Name.Length).TrimStart('\\'), writable);
+            return SecureRegistryKey.CurrentUser(keyName.Remove(0, Registry.CurrentUser.Name.Length).TrimStart('\\'), writable, view);
 
          if (keyName.HasPrefix(Registry.LocalMachine.Name))
-            return SecureRegistryKey.LocalMachine(keyName.Remove(0, Registry.LocalMachine.Name.Length).TrimStart('\\'), writable);
+            return SecureRegistryKey.LocalMachine(keyName.Remove(0, Registry.LocalMachine.Name.Length).TrimStart('\\'), writable, view);
 
          if (keyName.HasPrefix(Registry.Users.Name))
-            return SecureRegistryKey.Users(keyName.Remove(0, Registry.Users.Name.Length).TrimStart('\\'), writable);
+            return SecureRegistryKey.Users(keyName.Remove(0, Registry.Users.Name.Length).TrimStart('\\'), writable, view);
 
          throw new ArgumentException("Unknown registry root key", "keyName");
       }
@@ -47,9 +49,10 @@
       /// Splits at the first backslash into hive and subpath, then creates the subpath under a
       /// writable handle to the hive, so the result is always writable. The name needs at least one
       /// backslash once trailing ones are trimmed; otherwise IndexOf gives -1 and Substring throws
-      /// ArgumentOutOfRangeException.
-      /// </summary>
-      public static SecureRegistryKey CreateKey(string keyName)
+      /// ArgumentOutOfRangeException. The hive is opened in the given view, and the created key
+      /// inherits it.
+      /// </summary>
+      public static SecureRegistryKey CreateKey(string keyName, RegistryView view = RegistryView.Default)
       {
          if (string.IsNullOrEmpty(keyName))
             throw new ArgumentException("The key name cannot be null", "keyName");
@@ -60,20 +63,21 @@
          var part0 = keyName.Substring(0, part0pos);
          var part1 = keyName.Substring(part0pos + 1);
          if (part0.Cmp(Registry.ClassesRoot.Name))
-            return SecureRegistryKey.ClassesRoot(string.Empty, true).CreateSubKey(part1);
+            return SecureRegistryKey.ClassesRoot(string.Empty, true, view).CreateSubKey(part1);
          if (part0.Cmp(Registry.CurrentUser.Name))
-            return SecureRegistryKey.CurrentUser(string.Empty, true).CreateSubKey(part1);
+            return SecureRegistryKey.CurrentUser(string.Empty, true, view).CreateSubKey(part1);
          if (part0.Cmp(Registry.LocalMachine.Name))
-            return SecureRegistryKey.LocalMachine(string.Empty, true).CreateSubKey(part1);
+            return SecureRegistryKey.LocalMachine(string.Empty, true, view).CreateSubKey(part1);
          if (part0.Cmp(Registry.Users.Name))
-            return SecureRegistryKey.Users(string.Empty, true).CreateSubKey(part1);
+            return SecureRegistryKey.Users(string.Empty, true, view).CreateSubKey(part1);
 
          throw new ArgumentException("Unknown registry root key", "keyName");
       }
 
       /// <summary>
       /// Works on a full path through Registry.SetValue without opening a wrapper, so the Writable
-      /// flag plays no part.
+      /// flag plays no part. Like the static GetValue, it always uses the default registry view; to
+      /// reach the other one, open the key with GetKey or CreateKey.
       /// </summary>
       public static void SetValue(string keyName, string valueName, object value)
       {
@@ -95,46 +99,44 @@
 
       /// <summary>
       /// An empty name opens the hive itself, and CreateKey relies on this to get a writable root
-      /// handle. The other three hive factories follow the same pattern.
-      /// </summary>
-      public static SecureRegistryKey LocalMachine(string name, bool writable = false)
+      /// handle. The view selects the 32-bit or 64-bit side of the hive, and keys opened or created
+      /// below the result stay in it. The other three hive factories follow the same pattern.
+      /// </summary>
+      public static SecureRegistryKey LocalMachine(string name, bool writable = false, RegistryView view = RegistryView.Default)
+      {
+         return OpenHive(RegistryHive.LocalMachine, name, writable, view);
+      }
+
+      public static SecureRegistryKey ClassesRoot(string name, bool writable = false, RegistryView view = RegistryView.Default)
+      {
+         return OpenHive(RegistryHive.ClassesRoot, name, writable, view);
+      }
+
+      public static SecureRegistryKey CurrentUser(string name, bool writable = false, RegistryView view = RegistryView.Default)
+      {
+         return OpenHive(RegistryHive.CurrentUser, name, writable, view);
+      }
+
+      public static SecureRegistryKey Users(string name, bool writable = false, RegistryView view = RegistryView.Default)
+      {
+         return OpenHive(RegistryHive.Users, name, writable, view);
+      }
+
+      /// <summary>
+      /// Opens a key below the given hive in the given view, or returns null when it is missing.
+      /// RegistryView.Default matches the view of the static hive properties on Registry.
+      /// </summary>
+      private static SecureRegistryKey OpenHive(RegistryHive hive, string name, bool writable, RegistryView view)
       {
          if (name == null)
             throw new ArgumentNullException("name");
 
-         RegistryKey registryKey = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name, writable);
-         return registryKey != null ? new SecureRegistryKey(registryKey, writable) : null;
-
-      }
-
-      public static SecureRegistryKey ClassesRoot(string name, bool writable = false)
-      {
-         if (name == null)
-            throw new ArgumentNullException("name");
-
-         RegistryKey registryKey = global::Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(name, writable);
-         return registryKey != null ? new SecureRegistryKey(registryKey, writable) : null;
-
-      }
-
-      public static SecureRegistryKey CurrentUser(string name, bool writable = false)
-      {
-         if (name == null)
-            throw new ArgumentNullException("name");
-
-         RegistryKey registryKey = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(name, writable);
-         return registryKey != null ? new SecureRegistryKey(registryKey, writable) : null;
-
-      }
-
-      public static SecureRegistryKey Users(string name, bool writable = false)
-      {
-         if (name == null)
-            throw new ArgumentNullException("name");
-
-         RegistryKey registryKey = global::Microsoft.Win32.Registry.Users.OpenSubKey(name, writable);
-         return registryKey != null ? new SecureRegistryKey(registryKey, writable) : null;
-
+         // The opened key remembers the view by itself, so the base key is not needed afterwards.
+         using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+         {
+            RegistryKey registryKey = baseKey.OpenSubKey(name, writable);
+            return registryKey != null ? new SecureRegistryKey(registryKey, writable) : null;
+         }
       }
 
       private SecureRegistryKey(RegistryKey key, bool writable)
